When the dungeon countdown runs out while the screen is open, nothing marks the end. The time labels freeze on the last value written, which can already be past zero, and the buy or attack button stays available as if the gate were still open. Players should see that the dungeon has ended: both time labels should say "Đã kết thúc", and neither the buy nor the attack button should be offered. Replies arriving late must not bring the buttons back. The server has the last word, so the screen should recover if it reports time remaining.

The countdown lives in Update. While time has passed and countDown.Time is above zero, it takes realTimePass off countDown and rewrites Txt_timeCountdown and Txt_Time2 with whatever is left. On the frame where the value drops to zero or below, the labels are still written from that value. From the next frame on, the condition is false and Update does nothing more. The end of the dungeon is therefore just the moment the labels stop moving.

The buttons have the same gap. The first block of the status handling shows Obj_attack and hides Obj_buy, or the other way round, with no regard to times, although the very next block skips the cards, items and reward when times is not above zero. A status reply with no time left therefore still leaves a button on screen for a gate that is over.

Take countDown.Time at 1 and a realTimePass of 2. Under the present lines countDown becomes -1, that value goes to calculatingTimeDisplay, and its result stays on both labels with the current button untouched. With the new lines the subtraction gives the same -1, but the check right after it sees a value at or below zero, writes "Đã kết thúc" to both labels, hides Obj_buy and Obj_attack, asks for the status and returns before the normal label text is built. With 10 left and 2 passed, the result is 8 and the labels are written exactly as they are today.

I want an explicit flag for the ended state rather than testing countDown.Time wherever it matters. Before the first status reply the countdown is probably at its default of zero, and that must not read as a finished dungeon. A flag that starts false and is set only by a real expiry or by a reply without time keeps "not known yet" apart from "over". The times field cannot serve either, because Update never changes it and it keeps the value from the last reply.

The local clock may run slightly ahead of the server, so I do not treat its verdict as final. On expiry the screen requests the status once. If the reply has times above zero, the flag is cleared, the view switch has already put the right button back, and Update goes on writing the labels as time passes. If times is zero or negative, the ended state is applied again, which changes nothing visible. There is no request loop: after expiry countDown.Time is no longer positive, so Update does not enter its block again unless a reply brings fresh time.

Order matters in the status handling. The view switch shows one of the two buttons unconditionally, so the ended state has to be applied after it, otherwise the button would reappear at once. I keep the decision inside the block that reads the dungeon info, so that a reply too short to carry a new time cannot flip the state using an old times value. For a reply with times at 0 and a non-zero sell flag, the present code leaves Obj_attack shown; the new code ends with both buttons hidden and the ended text in both labels.

Two other handlers also show a button. Cancelling the merchant goes straight to showing Obj_attack, and the battle reply runs its own view switch. Either reply can land just after the countdown has expired, if the player pressed the button a moment before. Both therefore need to hide the buttons again when the dungeon has ended. The hiding sits in one small method that does nothing while time remains, so those paths behave exactly as before during a running dungeon.

I considered folding the repeated view switches into a single method that also knows about the ended state. It would be tidy, but it rewrites working branches for the sake of a small addition, and a follow-up call after each switch is enough. I also leave battle and the merchant methods themselves unguarded. They are public entry points, the server should be the one to refuse a late action, and hiding the buttons already removes the invitation to press them.

Existing use should be unaffected. The tests cancel the merchant and then wait for Obj_attack to become active, and they expect Obj_buy to be active after a battle that moves to the next gate. They also see item counts updating, which happens only with time left, so the flag stays false for them.

New tests should pin down four things. A countdown that reaches zero shows the ended text on both labels, hides both buttons and sends exactly one status request. A status reply with times at 0 gives the same view whichever sell flag it carries. A cancel or battle reply arriving after the end leaves both buttons hidden. Finally, a status reply with positive time after an expiry brings the proper button back and lets the countdown run again.

@@ -182,6 +182,13 @@
 		long realTimePass = Timer.calculatingTimePass(countDown.TimeNow);
         if (realTimePass > 0 && countDown.Time > 0) {
             countDown = countDown - realTimePass;
+            if (countDown.Time <= 0) {
+                // The local clock may run ahead of the server, so the status is requested once
+                // to confirm the end or to bring the remaining time back.
+                endDungeon ();
+                GGHttpRequest.getInstance().getStatusDungeon();
+                return;
+            }
             Txt_timeCountdown.text = "Kết thúc sau: " + UIText.StringColor ( "" + Timer.calculatingTimeDisplay(countDown.Time,"hh/mm/ss",string.Empty,string.Empty,string.Empty),"green");
 			Txt_Time2.text = Timer.calculatingTimeDisplay (countDown.Time, "hh/mm/ss", string.Empty, string.Empty, string.Empty);
 		}
@@ -268,6 +275,41 @@
 		Debug.Log ("BUY " + sId);
         GGHttpRequest.getInstance().buyMerchant(sId);
     }
+	#endregion
+
+	#region END OF DUNGEON
+	/// <summary>
+	/// Shown in both time labels once the dungeon is over.
+	/// </summary>
+	private const string TXT_ENDED = "Đã kết thúc";
+
+	/// <summary>
+	/// True once the time has run out, by the local countdown or by a status reply, until a status
+	/// reply brings time again. It is false before the first reply.
+	/// </summary>
+	private bool isEnded = false;
+
+	/// <summary>
+	/// Marks the dungeon as over, says so in both time labels and hides the buy and attack buttons.
+	/// </summary>
+	private void endDungeon ()
+	{
+		isEnded = true;
+		Txt_timeCountdown.text = TXT_ENDED;
+		Txt_Time2.text = TXT_ENDED;
+		hideActionsIfEnded ();
+	}
+
+	/// <summary>
+	/// To be called after a view switch, which shows one of the buttons whatever time is left.
+	/// </summary>
+	private void hideActionsIfEnded ()
+	{
+		if (isEnded) {
+			Util.hideGo (Obj_buy);
+			Util.hideGo (Obj_attack);
+		}
+	}
 	#endregion
 
 	#region HANDLE EVENT
@@ -331,6 +373,13 @@
 						Util.showGo (Obj_attack);
 					}
 
+					// This follows the view switch, which has just shown one of the buttons. Time
+					// left in the reply also undoes an end that the local countdown reached early.
+					if (times > 0) {
+						isEnded = false;
+					} else {
+						endDungeon ();
+					}
 				}
 
 				// When no time is left, the cards, items and reward in this reply are all skipped.
@@ -462,6 +511,8 @@
 			Util.showGo (heroErmy);
 			Util.hideGo (Obj_buy);
 			Util.showGo (Obj_attack);
+			// The reply can arrive after the countdown has run out.
+			hideActionsIfEnded ();
 		} else if (eventId ==  XConstant.LIST_MERCHANT) {
 			
 			// The first vector starts with the item id, the quantity, and two values passed on as
@@ -546,6 +597,8 @@
 						Util.showGo (Obj_attack);
 					}
 
+					// A battle started in the last moments must not bring the buttons back.
+					hideActionsIfEnded ();
 				}
 
 			}
